Pasted elements can land partly outside the printable width or their band, and they keep the stacking position of their source, so they may sit beneath other elements. Pasted copies should stay within the page area and appear on top, in their original relative order.

Paste builds each copy with X and Y moved by a flat 2 and never compares the result with the page or the band. It also leaves ZOrder out of the record change, so a copy keeps its source's value and anything stacked above the source covers the copy too. This reaches beyond the paste command: the designer's DUPLICATE command and its ElementCopyButton both run CopySelection followed by Paste.

With a printable width of 80, an element 12 wide at X 68 currently pastes to X 70 and ends at 82. With the limit it stays at 68, the last position that fits, while an element at X 10 still goes to 12. For stacking, a source with ZOrder 5 in a layout whose highest is 9 gives a copy that is also 5 today; it becomes 10, above everything already there. I sort the clipboard by ZOrder before numbering, because numbering in plain list order could turn a copied group upside down. The sort is stable, so equal values keep their list order.

The band has to be decided before Y is limited. On a design that is not A4, a PAGE_FOOTER element moves to FOOTER, so the height that matters is that of the destination band, not the one it came from. An element larger than the page or band goes to 0 and keeps its size; shrinking it silently would be a different behaviour. Each copy is limited on its own, so a group pasted at an edge can close up slightly, which I accept over moving the whole group by a computed offset.

The pasted copies still become the clipboard, so repeated pastes cascade until they meet an edge and then stop there; the comment about the cascade has to say so. A test should pin down the right and bottom limits, the oversized element landing at 0, the PAGE_FOOTER case measured against FOOTER, and a group whose list order differs from its ZOrder keeping its stacking above the existing elements.

@@ -424,12 +424,22 @@
         // the pattern binds both the design and its layout.
         if (_clipboard.Count == 0 || Current is not { Free: { } layout } design) return;
         var allowed = ReceiptFreeDesign.FieldsFor(design).Select(x => x.Key).ToHashSet();
+        var printable = ReceiptFreeDesign.Printable(design);
+        var next = layout.Elements.Count == 0 ? 0 : layout.Elements.Max(e => e.ZOrder);
         // FIELD elements whose field is not offered for this design are dropped, which keeps
-        // pasting across receipt and A4 designs within each design's own field list.
-        var pasted = _clipboard.Where(x => x.Kind != "FIELD" || allowed.Contains(x.Field)).Select(x => x with
-        {
-            Id = Guid.NewGuid().ToString("N"), X = x.X + 2, Y = x.Y + 2, Locked = false,
-            Band = design.A4 || x.Band != "PAGE_FOOTER" ? x.Band : "FOOTER"
+        // pasting across receipt and A4 designs within each design's own field list. Sorting by
+        // ZOrder lets the copies go on top without changing how they overlap each other.
+        var pasted = _clipboard.Where(x => x.Kind != "FIELD" || allowed.Contains(x.Field)).OrderBy(x => x.ZOrder).Select(x =>
+        {
+            // The band is settled first, because Y is clamped to the band the copy ends up in.
+            var band = design.A4 || x.Band != "PAGE_FOOTER" ? x.Band : "FOOTER";
+            return x with
+            {
+                Id = Guid.NewGuid().ToString("N"), Locked = false, Band = band,
+                X = Math.Min(x.X + 2, Math.Max(0, printable - x.Width)),
+                Y = Math.Min(x.Y + 2, Math.Max(0, ReceiptFreeDesign.BandHeight(design, band) - x.Height)),
+                ZOrder = ++next
+            };
         }).ToList();
         if (pasted.Count == 0) return;
         // Like multi-duplicate, a paste that would pass 150 elements is refused as a whole rather
@@ -437,7 +447,8 @@
         if (layout.Elements.Count + pasted.Count > ReceiptFreeDesign.MaxElements) { Fail(T("الحد 150 عنصرًا", "Maximum 150 elements")); return; }
         Update(d => d with { Free = d.Free with { Elements = d.Free.Elements.Concat(pasted).ToList() } }, false);
         // Keeping the pasted copies as the clipboard makes repeated pastes cascade; for example an
-        // element at X 10 pastes to 12, then 14, and each paste gets new ids.
+        // element at X 10 pastes to 12, then 14, until it meets the page or band edge and stays
+        // there. Each paste gets new ids.
         _clipboard = pasted;
         _freeCanvas.SelectMany(pasted.Select(x => x.Id), false);
     }
